The overlay fade in UpdateOverlay is tied to how often the method runs, not to elapsed time. Every draw lowers the level by a fixed step worked out from AppState.ch. If calls slow down, the fade drags on. If they speed up, it is cut short. If the app stalls, the overlay just waits at whatever level it had reached.

The fade should run on the clock. It should take the same wall time however irregular the calls are, and keep today's starting level and step size. Both the ek and eh paths should behave the same way.

Today the fade level lives in ayb. When a new key is set up, ayb starts from AppState.kd, or from 255 when either BrowseState.au or BrowseState.az is false. Each draw then passes (byte)ayb to m and lowers ayb by Convert.ToInt32(510.0 / AppState.ch). In the ek path that happens after the locked block. In the eh path it happens at the end of the else-if body. Once ayb is no longer positive, neither path draws again for that key. So the length of the fade is a count of calls that got past the draw gates, not a span of time.

That only gives a steady fade if UpdateOverlay is reached at a steady rate. The 510 / ch formula suggests ch is probably the rate per second the caller aims for, so 255 would fall to 0 in about half a second at that rate. Nothing ties it to that, though. A slow stretch or a burst of calls stretches or squeezes the fade, and a hitch leaves the overlay frozen at its level until calls resume.

I want the level to come from the time since the overlay was first drawn for the current key. I will keep both the starting level and the 510 / ch step exactly as they are. My plan is a small piece of private state in this partial class: a Stopwatch and the level the fade started from. A helper method turns them into the level for the current draw.

On the first draw after setup the clock is not running. The helper starts it and returns the starting level unchanged, so the first frame still shows the full kd or 255 that setup chose. On later draws it counts how many whole periods of 1 / ch seconds have passed, truncating TotalSeconds * ch. It subtracts that many steps of Convert.ToInt32(510.0 / ch) from the start, and never returns less than 0.

I considered measuring the gap between consecutive calls and scaling each step by it. That keeps the decrement structure, but it rounds on every call and the errors pile up. Working from the start of the fade avoids drift: the level at any moment depends only on the elapsed time.

I keep ch in the formula rather than switching to a fixed 510 units per second. If calls really arrive every 1 / ch seconds, the new level matches today's sequence step for step. The quantisation the overlay has always had stays the same.

I use Stopwatch rather than wall-clock dates because it is monotonic and is not affected by clock changes. I start it on the first draw, not during setup. Setup can succeed while the draw gates still fail, for example while ScrollState.w is above 1 and lz is not set. Counting that waiting time would use up the fade before anything appears.

Setup has to reset the clock, or a new key would inherit a running clock and start part-way through its fade. Right after ayb gets its starting value, including the 255 override, I store that value as the fade start and call Reset on the stopwatch. Reset also stops it, so the next successful draw starts a fresh fade.

When setup fails, ayc stays false and the next call runs setup again. The reset just repeats, which is harmless, because no draw happens until ayc is true.

In the ek path the level is now computed inside the existing gate, right before the ayb > 0 test. The decrement and its comment after the lock go away. The comment above the test is rewritten, since "dropped to zero" no longer describes a per-draw step.

The eh path currently folds ayb > 0 and eh != null into its else-if condition. That would force the level to be computed in the middle of a condition. Instead I move those two tests into an inner if. The level is assigned just before it, so the eh path mirrors the ek path. The locked block moves in one level unchanged, and its trailing decrement and comment disappear.

Assigning the computed level back to ayb keeps that field meaningful for anything else that reads it. It now holds the current level, with 0 once the fade is over, instead of a count that can end below zero.

Take ch = 30, start 255 and calls every 1/15 of a second, half the nominal rate. Today the step is 17 per draw, so the overlay takes 15 draws, 255 down to 17, or about a full second. With the new code, t = 0 draws at 255. At 1/15 s about two periods have passed, so it draws at 221. At 7/15 s it draws at 255 − 14 × 17 = 17. At 8/15 s sixteen periods give a negative level, clamped to 0, and nothing more is drawn. That is eight draws over roughly half a second, the intended length. At the nominal 30 calls per second, both versions give the same 255, 238, …, 17 sequence.

Some edge cases change. Time keeps counting while the draw gates fail after the first draw, so a long pause can end the fade without more frames. That is the point of a time-based fade. If ch is 0, 510.0 / ch is infinite and Convert.ToInt32 throws an OverflowException. Today that throw comes after m in the ek path, so the overlay redraws at the same level on every call. Now the first draw skips the step calculation and succeeds, and later calls throw before drawing. The exception is still swallowed by the existing catch, so the an(num4) restore still runs. If ch is above 1020 the step rounds to 0 and the fade never ends, as it does today.

A test should pin down four things. The first draw after a new key uses the full starting level. At regular 1 / ch intervals the levels match today's sequence. At half that rate the fade still ends after about half as many draws. A new key restarts the fade from its own starting level, not from where the last one stopped.

@@ -1,5 +1,34 @@
 public partial class MainForm : global::System.Windows.Forms.Form
 {
+    // Measures the time since the overlay was first drawn for the current key; setup stops and
+    // clears it whenever a new key is set up.
+    private readonly global::System.Diagnostics.Stopwatch overlayFadeClock = new global::System.Diagnostics.Stopwatch();
+
+    // The level the fade starts from for the current key.
+    private int overlayFadeStart;
+
+    // Returns the level for the current draw. The first draw after setup starts the clock and
+    // uses the starting level; after that the level is lower by one step of 510 / ch for each
+    // full 1 / ch of a second that has passed, so the fade lasts the same time however often
+    // this is called. The result never goes below 0.
+    private int OverlayFadeLevel()
+	{
+		if (!overlayFadeClock.IsRunning)
+		{
+			overlayFadeClock.Reset();
+			overlayFadeClock.Start();
+			return overlayFadeStart;
+		}
+		int step = global::System.Convert.ToInt32(510.0 / global::AppState.ch);
+		long steps = (long)(overlayFadeClock.Elapsed.TotalSeconds * global::AppState.ch);
+		long level = overlayFadeStart - steps * step;
+		if (level <= 0)
+		{
+			return 0;
+		}
+		return (int)level;
+	}
+
     private void UpdateOverlay()
 	{
 		// zi is never reassigned, so every (zi || ...) and (... | zi) term in the draw conditions
@@ -67,6 +96,10 @@
 										{
 											ayb = 255;
 										}
+										// The fade starts from this level, and the clock is cleared
+										// so that it starts again on the first draw for this key.
+										overlayFadeStart = ayb;
+										overlayFadeClock.Reset();
 										// ayd selects the pair: 0 uses eg/eh under the cbn lock,
 										// and any other value uses ej/ek under the c lock.
 										ayd = global::AppState.qe;
@@ -167,9 +200,10 @@
 												// lz is set, and w exactly 1 unless lz is set.
 												if (!global::BrowseState.ba & !global::BrowseState.av && global::BrowseState.ao == global::BrowseState.ay && (global::BrowseState.au == global::BrowseState.az || global::AppState.lz) && (global::BrowseState.x.Width > 0f && global::BrowseState.x.Height > 0f) && (zi || (global::BrowseState.x.Height == global::BrowseState.z.Height && global::BrowseState.x.Width == global::BrowseState.z.Width || global::BrowseState.au && global::BrowseState.az)) && (global::BrowseState.ao == global::AppState.te || global::AppState.lz) && (global::BrowseState.ar | zi) && (global::ScrollState.w == (double)1 || global::AppState.lz))
 												{
-													// ayb > 0 ends the effect: once the level has
-													// dropped to zero or below, no more draws occur for
-													// this key.
+													// The level comes from the time since the first
+													// draw for this key; once it has reached zero, no
+													// more draws occur for this key.
+													ayb = OverlayFadeLevel();
 													if (ayb > 0 && global::DisplayConfig.ek != null)
 													{
 														object c2 = global::DisplayConfig.c;
@@ -205,44 +239,42 @@
 																global::System.Threading.Monitor.Exit(c2);
 															}
 														}
-														// The level drops by 510 / ch per call. For example,
-														// ch = 30 gives 17, so a level of 255 reaches 0
-														// after 15 draws. The drop also happens when the
-														// locked block drew nothing.
-														ayb -= global::System.Convert.ToInt32(510.0 / global::AppState.ch);
 													}
 												}
 											}
-											else if (!global::BrowseState.ba & !global::BrowseState.av && global::BrowseState.ao == global::BrowseState.ay && (global::BrowseState.au == global::BrowseState.az || global::AppState.lz) && (global::BrowseState.z.Width > 0f && global::BrowseState.z.Height > 0f) && (zi || (global::BrowseState.x.Height == global::BrowseState.z.Height && global::BrowseState.x.Width == global::BrowseState.z.Width || global::BrowseState.au && global::BrowseState.az)) && (global::BrowseState.ay == global::AppState.te || global::AppState.lz) && (global::BrowseState.@as | zi) && (global::ScrollState.w == (double)1 || global::AppState.lz) && ayb > 0 && global::DisplayConfig.eh != null)
-											{
-												object cbn2 = global::DisplayConfig.cbn;
-												bool num6 = false;
-												try
-												{
-													global::System.Threading.Monitor.Enter(cbn2, ref num6);
-													if (global::DisplayConfig.eh != null && global::DisplayConfig.eg != null && global::DisplayConfig.eh.cnq != null)
+											else if (!global::BrowseState.ba & !global::BrowseState.av && global::BrowseState.ao == global::BrowseState.ay && (global::BrowseState.au == global::BrowseState.az || global::AppState.lz) && (global::BrowseState.z.Width > 0f && global::BrowseState.z.Height > 0f) && (zi || (global::BrowseState.x.Height == global::BrowseState.z.Height && global::BrowseState.x.Width == global::BrowseState.z.Width || global::BrowseState.au && global::BrowseState.az)) && (global::BrowseState.ay == global::AppState.te || global::AppState.lz) && (global::BrowseState.@as | zi) && (global::ScrollState.w == (double)1 || global::AppState.lz))
+											{
+												// The level comes from the same clock as in the ek
+												// path.
+												ayb = OverlayFadeLevel();
+												if (ayb > 0 && global::DisplayConfig.eh != null)
+												{
+													object cbn2 = global::DisplayConfig.cbn;
+													bool num6 = false;
+													try
 													{
-														// The rectangles are rebuilt as in the ek path: the
-														// first from x, the second from w when lz is set,
-														// otherwise from the full size of eh.cnl.
-														if ((ayf == default(global::System.Drawing.Rectangle)) ? true : false)
-														{
-															ayf = new global::System.Drawing.Rectangle(global::System.Convert.ToInt32(global::BrowseState.x.X), global::System.Convert.ToInt32(global::BrowseState.x.Y), global::System.Convert.ToInt32(global::BrowseState.x.Width), global::System.Convert.ToInt32(global::BrowseState.x.Height));
-															ayh = (global::AppState.lz ? new global::System.Drawing.Rectangle(global::System.Convert.ToInt32(global::BrowseState.w.X), global::System.Convert.ToInt32(global::BrowseState.w.Y), global::System.Convert.ToInt32(global::BrowseState.w.Width), global::System.Convert.ToInt32(global::BrowseState.w.Height)) : new global::System.Drawing.Rectangle(0, 0, global::DisplayConfig.eh.cnl.a(), global::DisplayConfig.eh.cnl.b()));
-														}
-														global::DisplayConfig.eh.m(ayf, ayh, (byte)ayb);
+														global::System.Threading.Monitor.Enter(cbn2, ref num6);
+														if (global::DisplayConfig.eh != null && global::DisplayConfig.eg != null && global::DisplayConfig.eh.cnq != null)
+														{
+															// The rectangles are rebuilt as in the ek path: the
+															// first from x, the second from w when lz is set,
+															// otherwise from the full size of eh.cnl.
+															if ((ayf == default(global::System.Drawing.Rectangle)) ? true : false)
+															{
+																ayf = new global::System.Drawing.Rectangle(global::System.Convert.ToInt32(global::BrowseState.x.X), global::System.Convert.ToInt32(global::BrowseState.x.Y), global::System.Convert.ToInt32(global::BrowseState.x.Width), global::System.Convert.ToInt32(global::BrowseState.x.Height));
+																ayh = (global::AppState.lz ? new global::System.Drawing.Rectangle(global::System.Convert.ToInt32(global::BrowseState.w.X), global::System.Convert.ToInt32(global::BrowseState.w.Y), global::System.Convert.ToInt32(global::BrowseState.w.Width), global::System.Convert.ToInt32(global::BrowseState.w.Height)) : new global::System.Drawing.Rectangle(0, 0, global::DisplayConfig.eh.cnl.a(), global::DisplayConfig.eh.cnl.b()));
+															}
+															global::DisplayConfig.eh.m(ayf, ayh, (byte)ayb);
+														}
 													}
-												}
-												finally
-												{
-													if (num6)
+													finally
 													{
-														global::System.Threading.Monitor.Exit(cbn2);
+														if (num6)
+														{
+															global::System.Threading.Monitor.Exit(cbn2);
+														}
 													}
 												}
-												// The level drops by the same 510 / ch step as in
-												// the ek path.
-												ayb -= global::System.Convert.ToInt32(510.0 / global::AppState.ch);
 											}
 										}
 									}
